The monitor panel loses the operator's place too easily. Picking another channel always closes the composite EQ view, and an amp mode change always jumps back to channel 1, even when the channel being watched is still selectable. Comparing composite curves across channels means reopening the view every time.

Keep the composite view open across a channel change wherever the new channel allows it. On a mode change, stay on the current channel if its input is still available, otherwise go to channel 1. The composite button should also follow the new mode, and the view should close when it is no longer allowed.

The panel has two graph views for a channel: the editable EQ graph and the composite graph. ShowCompositeState swaps them by setting the Visible flags of eqGraphAll, compositeGraphAll and the delete-all button. When a channel radio button becomes checked, rbChannel_CheckedChanged calls ShowCompositeState with false, rebinds everything to the new fChannel, and finishes with InitCompositeGraph. Nothing there remembers which view was open, so the operator always lands on the editable graph.

The end of AmpModeChanged has the same habit in a different form. After enabling the radio buttons from inputsAvailable, it sets rbChannel1.Checked to true regardless of the channel in use. If channel 1 is already checked, that assignment raises no event, so the ending of the handler does nothing about the composite button either. A change to MONO while channel 1 is selected leaves the button as it was, although SetupForm's own rule is that MONO has no composite button.

The hide at the start of the channel change cannot simply go. The comment there gives the reason: the bypass handlers have to come off the previous channel's EQ object while fChannel still points at it. So I keep that call where it is, note beforehand whether the composite view was open, and reopen it at the very end. By then fChannel, the EQ bindings and the composite graph setup all belong to the new channel, which is the same state the operator would click the button in today.

To know whether the view is open I add a field, compositeViewActive, written in ShowCompositeState, since that is where the view is switched. Reading compositeGraphAll.Visible looks simpler, but in Windows Forms that getter also reports false when a parent is hidden, so a mode change arriving while the panel is not displayed would be misread. The button's State is another candidate, but it is only written here when sender is null; for a real click I would be relying on the control to toggle itself at the right moment. A field set next to the Visible assignments has neither problem.

Reopening must respect the rule for whether a composite exists at all. That rule sits inside SetupForm, mixed with placing the buttons. I split it so that IsCompositeViewAvailable returns the decision and SetupForm only applies it to the button and layout. The conditions themselves stay as they are. Testing btnCompositeViewAll.Visible instead would run into the same parent-visibility trap, and repeating the conditions in the radio handler would let the two drift apart.

Take an operator on channel 2 with the composite open who picks channel 3, on a node where channel 3 allows it. Today the handler ends with compositeGraphAll hidden, eqGraphAll shown and the button's State false. With the new lines, restoreComposite is true, the view is hidden for the rebinding, and the final call shows the composite again with State true, because a null sender makes ShowCompositeState set the button. If channel 3 does not allow a composite, the second condition fails and the editable graph stays, exactly as now. The view is not remembered beyond that: moving on to a channel that does allow it starts from the editable graph.

For the mode change I choose the channel from inputsAvailable at fChannel - 1, since fChannel is 1-based. With fChannel 3 and available inputs of true, true, true, false, the present code checks rbChannel1 and the view moves to channel 1; the new code checks the third button, which is already checked, and nothing moves. With true, true, false, false the third entry is false and the view falls back to channel 1 as before. In that fallback the radio handler runs, so an open composite follows to channel 1 if it is allowed there.

Staying on a channel means the radio handler may not run, so AmpModeChanged has to refresh the composite button itself. It therefore calls SetupForm and then closes the composite view if it is open but no longer available. On channel 1 with the composite open, a switch to MONO now hides the button and returns to the editable graph instead of leaving a view with no valid way to reach it. When the radio handler has already run, the extra SetupForm call merely sets the same visibility and position again.

One thing to check is that the node's mode data is already up to date when this handler fires. It probably is, since the handler derives the available inputs at the same moment, but the button now depends on it too. Choosing a different device should still begin at channel 1 with the editable graph; that path probably resets both before it reaches the mode handler, and it is worth confirming by hand.

Tests should pin a channel change with the composite open, once to a channel that allows it and once to one that does not, and a mode change with the current input kept and with it lost. They should also toggle a filter bypass after several channel changes and confirm the composite follows only the channel on screen, which shows that each reopening is matched by a hide.

@@ -180,10 +180,11 @@
        
           
         /// <summary>
-        /// Decides whether the composite-view button is shown and lays out the delete-all button to
-        /// suit.
-        /// </summary>
-        private void SetupForm()
+        /// Tells whether the current channel of the current node can be shown as a composite
+        /// curve. SetupForm uses this for the composite-view button, and the channel and amp mode
+        /// handlers use it to decide whether an open composite view may stay open.
+        /// </summary>
+        private bool IsCompositeViewAvailable()
         {
             bool showCompositeButton = true;
 
@@ -207,6 +208,17 @@
                     // all it stays visible.
                     showCompositeButton = !(cNode.AmpGlobalMode == AmpModes.MONO); //No composite button for MONO mode
             }
+
+            return showCompositeButton;
+        }
+
+        /// <summary>
+        /// Shows or hides the composite-view button for the current channel and lays out the
+        /// delete-all button to suit.
+        /// </summary>
+        private void SetupForm()
+        {
+            bool showCompositeButton = IsCompositeViewAvailable();
 
             btnCompositeViewAll.Visible = showCompositeButton;
             if (showCompositeButton == true)
@@ -368,6 +380,12 @@
         #region Composite Graph
 
         /// <summary>
+        /// True while the composite view is the chosen view. Control.Visible is not used for this
+        /// because it also reads false whenever a parent control is hidden.
+        /// </summary>
+        private bool compositeViewActive = false;
+
+        /// <summary>
         /// Requests the opposite of the button's current State. Because a non-null sender is
         /// passed, ShowCompositeState leaves the button's State alone.
         /// </summary>
@@ -388,6 +406,7 @@
             btnDeleteAllAll.Visible = !showCompositeState;
             eqGraphAll.Visible = !showCompositeState;
             compositeGraphAll.Visible = showCompositeState;
+            compositeViewActive = showCompositeState;
 
             if ( sender == null)
                 btnCompositeViewAll.State = showCompositeState;
@@ -698,9 +717,19 @@
                 channelButtons[i].Enabled = inputsAvailable[i];
             }
 
-            // The view always goes back to channel 1. rbChannel_CheckedChanged runs only if this
-            // actually changes the checked state.
-            rbChannel1.Checked = true;
+            // The current channel is kept while its input is still selectable, otherwise the view
+            // goes back to channel 1. rbChannel_CheckedChanged runs only if this actually changes
+            // the checked state.
+            int channelToShow = inputsAvailable[fChannel - 1] ? fChannel : 1;
+            channelButtons[channelToShow - 1].Checked = true;
+
+            // When the channel stays the same, rbChannel_CheckedChanged does not run, so the
+            // composite button is brought in line with the new mode here.
+            SetupForm();
+
+            // A composite view that the new mode does not allow is closed.
+            if (compositeViewActive && !IsCompositeViewAvailable())
+                ShowCompositeState(null, false);
          }
 
 
@@ -807,6 +836,8 @@
 
            if (rbReference.Checked)
             {
+                bool restoreComposite = compositeViewActive;
+
                 // The composite view is hidden before fChannel changes, so its bypass handlers are
                 // removed from the previous channel's EQ object.
                 ShowCompositeState(null, false);
@@ -817,6 +848,11 @@
                 InitEQSVIDs();
 
                 InitCompositeGraph();
+
+                // An open composite view is shown again for the new channel, once everything is
+                // bound to it, unless that channel has no composite view.
+                if (restoreComposite && IsCompositeViewAvailable())
+                    ShowCompositeState(null, true);
             }
         }
 
